The server sends both the full length of a turn and the time still left when a turn starts, but the poker hub throws the full length away. The table therefore cannot tell a fresh short turn from a long one that is nearly over, and has nothing to scale a timer bar against for a player who arrives mid-turn. Let the table ask the hub how long the current turn is in total and what share of it a given remaining time represents. Both should read zero when no turn is running. The existing countdown must keep starting from the time left.

The StartActions handler receives totalTime, the PokerState and remainTime, then hands only remainTime and the state to the manager. Its own comment says totalTime is ignored. Starting the countdown from remainTime is right, because someone joining mid-turn should see the time actually left. What is lost is the reference that gives that number a meaning: once the handler returns, nothing in it has kept the turn's length.

Take totalTime 20 and remainTime 5. Today the manager gets StartActions(5, state), which is exactly what it gets for a turn of total 5 that has just begun. A bar scaled to the first value it sees would be full in both cases, though in the first case three quarters of the turn is gone. With the length kept, the manager still gets StartActions(5, state), but asking the hub about 5 gives 0.25 in the first case and 1 in the second.

The obvious alternative is to pass totalTime as a further argument to the manager's StartActions. That changes a method on another class and forces both sides to move together. PokerManager already holds the hub in its Hub field and passes itself to ClientListener, so it can read a value from the hub whenever it wants one. I therefore keep the length as a read-only property, TurnTotalTime, with a private setter, and leave the relay call and its arguments as they are.

Beside it I want a method, GetTurnRatio, that takes a remaining time and returns its share of the turn. Storing a ratio computed once at the start would go stale as soon as the countdown moves; taking the remaining time as a parameter lets the table ask again on every tick. The parameter is a float, since a running countdown probably carries fractions, and that also avoids integer division, which would turn 5 over 20 into 0. The unit of the server's numbers does not matter as long as both use the same one, which is probably so, as they arrive in the same event.

The result is meant for drawing, so it has to stay between 0 and 1. A remaining time of 22 against a length of 20 gives 1, and a countdown that slips to -0.5 gives 0. A length of zero or less yields 0 before any division happens, which also covers the moment when no turn is running. That way a table can ask at any time without checking first.

The length also has to be forgotten at the right moments. FinishActions marks the end of an action, so its handler sets it to zero before relaying, and a manager that looks during FinishActions sees no turn in progress. If the connection closes, FinishActions may never arrive, so OnClosed clears it too. ClientListener clears it when a manager is bound, so a new table does not inherit a turn from an earlier one. I do not clear it when StartActions arrives, because the new length simply replaces the old.

Order matters in StartActions: the length is stored before the manager is called, so code running inside the manager's StartActions can already use it. The storing sits under the same PokerManager.Instance check as the relay, so an event that is dropped outside the poker scene does not leave a length behind either. The comment above the handler must change, since totalTime is no longer ignored. No event name, type list or relayed argument changes, so the server side is unaffected.

A test should pin the values above: with a length of 20, remaining times of 20, 5, 0, 22 and -0.5 give 1, 0.25, 0, 1 and 0. It should also check that the length is readable from within the manager's StartActions, that it is zero by the time the manager's FinishActions runs, and that closing the connection or binding a listener again resets it. One more check is worth having: StartActions still receives remainTime and never totalTime.

@@ -23,6 +23,24 @@
         /// not this field.
         /// </summary>
         private PokerManager _manager;
+
+        /// <summary>
+        /// Full length of the turn being played, as sent by the server with StartActions; 0 while
+        /// no turn is running.
+        /// </summary>
+        public int TurnTotalTime { get; private set; }
+
+        /// <summary>
+        /// Share of the current turn that remainTime represents, from 0 to 1, in the same unit as
+        /// TurnTotalTime. Returns 0 while no turn is running.
+        /// </summary>
+        public float GetTurnRatio(float remainTime)
+        {
+            if (TurnTotalTime <= 0)
+                return 0f;
+
+            return Math.Max(0f, Math.Min(1f, remainTime / TurnTotalTime));
+        }
         
        
         /// <summary>
@@ -51,6 +69,8 @@
         public override void OnClosed()
         {
             base.OnClosed();
+            // FinishActions may never arrive for a turn cut off by the lost connection.
+            TurnTotalTime = 0;
             PopupManager.Instance.HideLoading();
             if (PokerManager.Instance)
                 PopupManager.Instance.ShowCommandMessage("Không thể kết nối tới server, xin kiểm tra lại mạng của bạn", () =>
@@ -114,6 +134,8 @@
         public void ClientListener(PokerManager manager)
         {
             _manager = manager;
+            // A newly bound table must not inherit the turn of an earlier one.
+            TurnTotalTime = 0;
             On<GameSession, PokerTimer>("JoinRoom", (session, timer) =>
             {
                 if(PokerManager.Instance)
@@ -162,12 +184,14 @@
                 if(PokerManager.Instance)
                     _manager.ChangePhrase(time, session);
             });
-            // totalTime is ignored. The countdown starts from remainTime, so a player who joins
-            // mid-turn sees the time actually left rather than the full turn length.
+            // The countdown starts from remainTime, so a player who joins mid-turn sees the time
+            // actually left rather than the full turn length. totalTime is kept on the hub before
+            // the relay, so the manager can already call GetTurnRatio inside StartActions.
             On<int, PokerState, int>("StartActions", (totalTime, state, remainTime) =>
             {
                 if (PokerManager.Instance)
                 {
+                    TurnTotalTime = totalTime;
                     _manager.StartActions(remainTime, state);   
                 }
             });
@@ -175,7 +199,10 @@
             On<long, PokerRoundDetail, int, PlayerModel, long>("FinishActions", (accountId, actionDetail, pot, player, playerChip) =>
             {
                 if(PokerManager.Instance)
+                {
+                    TurnTotalTime = 0;
                     _manager.FinishActions(accountId, actionDetail, pot, player);
+                }
             });
             // Event names are matched as given, so this one must stay lowercase "refund" to match
             // the server.
